The routine that fills a scheduled order from its data row is one long flat run of column copies, and the fourteen pickup and delivery address columns sit in the middle of it. That makes it hard to see whether every From field has its To partner. Reading the addresses should be a distinct, named step. The columns read, their order, the resulting values and the exceptions must all stay the same.

Load currently copies the customer code and company, then goes straight into fourteen address assignments, then carries on with PickupTime, DeliveryTime and the resources. Nothing marks where the address part starts or ends. Those fourteen lines are one idea, seven address parts each held as a From and a To value, and they all have the same shape: a property set from Util.CheckForNullString on a column of the same name. Whoever checks that a pair is complete has to pick it out of a list of unrelated fields first.

I want the address part to become a private method, LoadAddresses, which Load calls at exactly the point where the assignments stand now. Load then reads as customer, addresses, times, resources, and the pairs can be checked in one place. I considered going further and folding each From/To pair into one call that takes the part name and appends the suffix. The targets are properties, which C# does not allow as ref or out arguments, so that would need setter delegates. It would also build column names out of fragments, and a search for ZipCodeTo would no longer find where the column is read. Full literal names are worth more here than a few saved lines, so the assignments keep their wording.

Order is the one thing that could go wrong unnoticed. The DataRow indexer throws ArgumentException for an unknown column, and whatever was assigned before that keeps its value. Take a row whose table lacks ZipCodeTo. Today ZipCodeFrom is set, the lookup of ZipCodeTo throws, and CityFrom, CityTo and PickupTime are never reached. With the call in the same position and the pairs in the same sequence, the same lookup throws with the same fields filled; only the stack trace gains a frame. For a complete row with CityFrom "Oslo" and CityTo "Bergen", both forms leave exactly those two strings in the two properties. A DBNull address still goes through CheckForNullString, so it gives whatever that helper gives today.

Callers should notice nothing. ObjectSchedule creates an empty ScheduledOrder and then calls Load(row) on it, and that public method keeps its signature and still fills everything in a single call. LoadAddresses stays private because an order with only its addresses filled is of no use to anyone outside the class. I will give it a short summary saying that the columns come in From/To pairs and that a missing one throws, since the rule about column names applies there as well.

A test should load a row with a different value in each of the fourteen address columns and check every property against its own column, which would catch a swapped From and To. A second one should leave out ZipCodeTo and expect ArgumentException, with ZipCodeFrom set and CityFrom still null on an object that started empty.

@@ -127,20 +127,7 @@
             // the DataRow indexer throws ArgumentException.
             CUS_CustomerCode = Util.CheckForNullString(dr["CUS_CustomerCode"]);
             Company = Util.CheckForNullString(dr["Company"]);
-            AddrLine1From = Util.CheckForNullString(dr["AddrLine1From"]);
-            AddrLine1To = Util.CheckForNullString(dr["AddrLine1To"]);
-            AddrLine2From = Util.CheckForNullString(dr["AddrLine2From"]);
-            AddrLine2To = Util.CheckForNullString(dr["AddrLine2To"]);
-            AddrLine3From = Util.CheckForNullString(dr["AddrLine3From"]);
-            AddrLine3To = Util.CheckForNullString(dr["AddrLine3To"]);
-            StreetFrom = Util.CheckForNullString(dr["StreetFrom"]);
-            StreetTo = Util.CheckForNullString(dr["StreetTo"]);
-            StreetNoFrom = Util.CheckForNullString(dr["StreetNoFrom"]);
-            StreetNoTo = Util.CheckForNullString(dr["StreetNoTo"]);
-            ZipCodeFrom = Util.CheckForNullString(dr["ZipCodeFrom"]);
-            ZipCodeTo = Util.CheckForNullString(dr["ZipCodeTo"]);
-            CityFrom = Util.CheckForNullString(dr["CityFrom"]);
-            CityTo = Util.CheckForNullString(dr["CityTo"]);
+            LoadAddresses(dr);
             PickupTime = Util.CheckForNullableDate(dr["PickupTime"]);
             DeliveryTime = Util.CheckForNullableDate(dr["DeliveryTime"]);
             ResourcePickup = Util.CheckForNullString(dr["ResourcePickup"]);
@@ -175,5 +162,27 @@
             OSC_ValidUntilDate = Util.CheckForNullableDate(dr["OSC_ValidUntilDate"]);
             FreightBillNumber = Util.CheckForNullString(dr["FreightBillNumber"]);
         }
+
+        /// <summary>
+        /// Reads the pickup (From) and delivery (To) address columns, pair by pair. As in Load, a
+        /// missing column throws ArgumentException.
+        /// </summary>
+        private void LoadAddresses(DataRow dr)
+        {
+            AddrLine1From = Util.CheckForNullString(dr["AddrLine1From"]);
+            AddrLine1To = Util.CheckForNullString(dr["AddrLine1To"]);
+            AddrLine2From = Util.CheckForNullString(dr["AddrLine2From"]);
+            AddrLine2To = Util.CheckForNullString(dr["AddrLine2To"]);
+            AddrLine3From = Util.CheckForNullString(dr["AddrLine3From"]);
+            AddrLine3To = Util.CheckForNullString(dr["AddrLine3To"]);
+            StreetFrom = Util.CheckForNullString(dr["StreetFrom"]);
+            StreetTo = Util.CheckForNullString(dr["StreetTo"]);
+            StreetNoFrom = Util.CheckForNullString(dr["StreetNoFrom"]);
+            StreetNoTo = Util.CheckForNullString(dr["StreetNoTo"]);
+            ZipCodeFrom = Util.CheckForNullString(dr["ZipCodeFrom"]);
+            ZipCodeTo = Util.CheckForNullString(dr["ZipCodeTo"]);
+            CityFrom = Util.CheckForNullString(dr["CityFrom"]);
+            CityTo = Util.CheckForNullString(dr["CityTo"]);
+        }
     }
 }
